The SubRip reader splits cues only at blank lines, and that breaks on files that are common in practice. When a cue's text contains an empty line, the cue is cut short there. The text after the empty line is dropped and counted as errors. When the blank line between two cues is missing, the next cue's number is glued onto the previous cue's text. Cue boundaries should be found the way a reader sees them: a new cue begins at its number and time line, whether or not a blank line comes before it. Empty lines inside a cue's text should be kept.

Today LoadSubtitle walks the lines with a foreach and decides each line on its own. A time line opens a new Paragraph. An empty line sets p to null. Any other line joins p while a cue is open. Outside a cue, a line is an error unless it is a bare number. Nothing ever looks ahead, so the only signals that a cue has ended are an empty line and the next time line. The only signal that a number belongs to the next cue is that no cue is open when it arrives.

Both of the weak cases follow directly from this. Take the lines "1", "00:00:01,000 --> 00:00:02,000", "Hello", "", "World", "", "2", "00:00:03,000 --> 00:00:04,000", "Bye". The first cue gets the text "Hello". The empty line closes it. "World" arrives with p null, is not a number, and raises _errorCount to 1. Its text is lost. Now take "1", the first time line, "Hello", "2", the second time line, "Bye", with no blank before the "2". The "2" is appended to the open cue, so the first cue reads "Hello" + NewLine + "2", and only then does the time line start the second cue. Both results are wrong, and the first also raises the error count. That count is probably what decides whether a file is taken as SubRip at all.

A time line cannot be recognised from the line before it, so the fix needs lookahead. I switch the loop to an index over lines so that the following lines can be inspected. I add two small static helpers that work on the list and an index. IsCueStart is true for a time line. It is also true for a number line whose very next line is a time line, because that pair is what begins a block in the format ToText writes. EndsCue skips any run of empty lines from a given index. It is true when it reaches the end of the input or lands on a cue start.

With those helpers the empty-line branch changes meaning. The cue stays open when it already has text and EndsCue says the next non-empty line does not begin a new cue. In that case the empty line is only counted as pending. In every other case the cue closes as before. That includes a time line followed directly by an empty line, which stays an empty cue just as now. When the next text line arrives, the pending empty lines go into the text first as extra Environment.NewLine separators. So one empty line between "Hello" and "World" gives "Hello" + NewLine + NewLine + "World". Every empty line in a run gets the same answer from EndsCue, because it skips all of them and looks at the same next line. So the pending count is never left half used. I still reset it whenever a time line opens a cue, to be safe.

For the missing separator, I add a branch before the text branch. If a cue is open and the line is a number that IsCueStart accepts, the line is taken as the next cue's number and the open cue is closed. The following time line then opens the new cue as usual. In the second example the first cue keeps just "Hello" and the second gets "Bye".

I considered a simpler rule: never close a cue on an empty line, only on a time line. It would drag the next cue's number into the text, which is the exact fault I want to remove. I also considered peeling a trailing number off the text after the fact. That is fragile, and it cannot tell a real "1984" line from a cue number. The lookahead rule keys on the number-plus-time-line pair, which is unambiguous except in a deliberately odd file. It is also exactly the shape ToText produces, so text written by ToText that contains empty lines reads back to the same text.

Edge cases I checked. A cue whose text has several empty lines in a row keeps all of them. Empty lines at the very end of the input close the last cue, because EndsCue reaches the end, so no trailing newlines leak into the text. A bare number outside a cue is still accepted without counting an error, whether or not a time line follows, as before. A number inside a cue that is not followed by a time line is still ordinary text. The only observable differences are these: text after an empty line inside a cue is now kept instead of counted as an error, and a number directly before a time line no longer joins the previous cue. The Renumber call at the end stays, so numbering is unaffected. ToText is untouched, so the existing round-trip check should still pass.

The doc comment on LoadSubtitle describes the old rule, namely that text joins a cue up to a blank line. I rewrite it to describe the new boundaries and the kept empty lines. The class summary speaks of the format as written, which ToText still produces, so it can stay.

A test should pin down three things. First, the text "Hello" + NewLine + NewLine + "World" with an error count of zero for the first example. Second, two cues with texts "Hello" and "Bye" for the second example. Third, a round trip of a paragraph containing an empty line through ToText and back.

@@ -47,28 +47,49 @@
         }
 
         /// <summary>
-        /// A time line starts a cue and the text lines after it join it up to a blank line. A line
-        /// outside a cue that is not its number counts as an error.
+        /// A time line starts a cue and the text lines after it join it. A cue ends at a blank line
+        /// that is followed by the next cue or by the end of the input; other blank lines are kept
+        /// in its text. A number line directly before a time line is the next cue's number, even when
+        /// the blank line before it is missing. A line outside a cue that is not its number counts as
+        /// an error.
         /// </summary>
         public override void LoadSubtitle(Subtitle subtitle, List<string> lines)
         {
             _errorCount = 0;
             Paragraph p = null;
-            foreach (string s in lines)
+            int pendingBlankLines = 0;
+            for (int i = 0; i < lines.Count; i++)
             {
-                string line = s.Trim();
+                string line = lines[i].Trim();
                 Match match = timeLine.Match(line);
                 if (match.Success)
                 {
                     p = new Paragraph(GetTimeCode(match, 1), GetTimeCode(match, 5), "");
                     subtitle.Paragraphs.Add(p);
+                    pendingBlankLines = 0;
                 }
                 else if (line.Length == 0)
                 {
+                    if (p != null && p.Text.Length > 0 && !EndsCue(lines, i + 1))
+                    {
+                        pendingBlankLines++;
+                    }
+                    else
+                    {
+                        p = null;
+                    }
+                }
+                else if (p != null && numberLine.IsMatch(line) && IsCueStart(lines, i))
+                {
+                    // The number of the next cue; the blank line before it is missing.
                     p = null;
                 }
                 else if (p != null)
                 {
+                    for (; pendingBlankLines > 0; pendingBlankLines--)
+                    {
+                        p.Text += Environment.NewLine;
+                    }
                     p.Text = p.Text.Length == 0 ? line : p.Text + Environment.NewLine + line;
                 }
                 else if (!numberLine.IsMatch(line))
@@ -86,5 +107,30 @@
             TimeSpan ts = new TimeSpan(0, int.Parse(match.Groups[group].Value), int.Parse(match.Groups[group + 1].Value), int.Parse(match.Groups[group + 2].Value), int.Parse(fraction));
             return new TimeCode(ts);
         }
+
+        // A cue starts at a time line, or at a number line directly followed by a time line.
+        private static bool IsCueStart(List<string> lines, int index)
+        {
+            if (index >= lines.Count)
+            {
+                return false;
+            }
+            string line = lines[index].Trim();
+            if (timeLine.IsMatch(line))
+            {
+                return true;
+            }
+            return numberLine.IsMatch(line) && index + 1 < lines.Count && timeLine.IsMatch(lines[index + 1].Trim());
+        }
+
+        // True when only blank lines follow from index on, or the first line that is not blank starts a cue.
+        private static bool EndsCue(List<string> lines, int index)
+        {
+            while (index < lines.Count && lines[index].Trim().Length == 0)
+            {
+                index++;
+            }
+            return index >= lines.Count || IsCueStart(lines, index);
+        }
     }
 }
